The fork slide sound treats ground contact as a simple on/off state. When the tines touch two ground pieces at once and leave one, the slide loop ends with its slide-off sound and stays silent, although the forks still rest on the other piece. Reaching a neighbouring piece while lifting also repeats the impact sound. The forks should count as grounded until the last ground piece is gone, including one destroyed or disabled under them, which should end a running slide as leaving does. The impact should sound only when no other ground is already being touched.

The manager keeps ground contact in one boolean, inGround. OnTriggerEnter sets it to true for any collider whose parent carries the Ground tag, and an exit from any such collider toggles it back, plays Fork_Slide_Off and stops the loop. That is correct only while the forks touch at most one ground collider at a time. A floor made of several pieces, or a ramp meeting a floor, breaks the assumption, because the trigger overlaps both pieces for a while at the seam.

Take a vehicle driving at 5 km/h with its forks down, crossing from piece A to piece B. Under the present lines, entering A sets inGround to true, entering B sets it to true again, and leaving A turns it to false and ends the slide. The forks are still on B, but UpdateManager now returns at its first check, and nothing sets the flag again until another ground collider is entered. So the sound drops out for the whole stretch on B.

The cause is that the flag forgets how many things hold it up. I want to remember the colliders themselves and let the flag fall only when none remain. For the same drive, the list holds one entry after A, two after B, and one again after A is left. The count is not zero, so LeaveGround is not called and the loop carries on. Leaving B brings the count to zero, and only then does the slide-off play.

A bare integer counter would handle that drive too, but it fails when a ground piece disappears. Unity does not call OnTriggerExit for a collider that is destroyed or disabled while inside a trigger, so a counter would stay one too high for good, with no means of telling which contact went missing. Holding the colliders lets me ask each one whether it still exists and is active. That matters more after this change than before: today a later exit from any other ground clears the flag, whereas a stale entry would keep the forks grounded forever.

UpdateManager is therefore the place to drop vanished contacts, before it looks at inGround; it probably runs once per frame. If the only tracked piece is destroyed while the vehicle slides at 5 km/h, the present code leaves inGround true and the loop keeps running as if the piece were there. With the new lines the removal returns 1, the count is 0, and LeaveGround plays the slide-off and stops the loop. I require that something was actually removed, not merely that the list is empty, because inGround starts as true with no contacts and that initial permission to slide has to survive.

I choose a List over a HashSet deliberately. If the tines carry more than one trigger collider, Unity reports the same ground collider once for each of them. A set would collapse those reports into one and lose the contact at the first exit. A list keeps one entry per enter, and Remove takes away one entry per exit, so the pairs balance without extra bookkeeping. The list stays very short, so the linear search costs nothing worth worrying about.

The impact sound needs the same knowledge. At present, reaching B while still on A plays Hit_Fork whenever forklift.IsLifting is true, although the forks have not struck anything from the air. I check that the list is empty before adding the new collider. The very first enter after start still qualifies, since the list is empty even though inGround is already true; testing inGround instead would silence that first hit, which plays today.

On exit I remove the collider before judging its tag. If its parent loses the Ground tag between enter and exit, the present check ignores the exit, and keeping that order would strand an entry in the list. An exit from tagged ground that was never tracked still counts when the list is empty, so an exit arriving before any enter clears the initial state as it does now. The existing slide-off code becomes the body of LeaveGround, which gives the exit handler and the cleanup one shared ending.

One corner I accept: if a piece vanishes and a new one is entered before the next update, the old entry is still in the list, so the new contact counts as continuous and no impact plays. When the cleanup then runs, the new piece remains and the slide goes on without a break. For ground swapped under resting forks that seems the better outcome.

A test should pin down the seam first: enter A, enter B, exit A, and expect no slide-off until B is left. It should also enter B while lifting with A still held and expect a single impact, enter the same collider twice and expect one exit not to end contact, and destroy or disable the last collider and expect the loop to end. Finally, an update with no contacts at all should leave the initial grounded state alone.

@@ -1,10 +1,12 @@
 /*
  * Plays fork-tine sliding and impact sounds for a forklift. At start, TransformUtils is given the
- * parent of the forks' visual together with this transform. Trigger enter and exit with objects
- * whose parent carries the Ground tag toggle inGround. While inGround is set, the slide loop runs
- * whenever the vehicle moves faster than 0.2 km/h in either direction. Stopping, or leaving the
- * ground, plays Fork_Slide_Off and stops the loop.
+ * parent of the forks' visual together with this transform. Colliders whose parent carries the
+ * Ground tag are tracked while they touch the trigger: entering one sets inGround, and losing the
+ * last one, by exit or because it was destroyed or disabled, clears it. While inGround is set, the
+ * slide loop runs whenever the vehicle moves faster than 0.2 km/h in either direction. Stopping, or
+ * leaving the ground, plays Fork_Slide_Off and stops the loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VehicleDynamics;
 using Zenject;
@@ -25,7 +27,9 @@
 
         protected override void UpdateManager()
         {
-            // Off the ground no slide sound is handled here; OnTriggerExit has already stopped it.
+            DropVanishedGround();
+
+            // Off the ground no slide sound is handled here; LeaveGround has already stopped it.
             if (inGround == false) return;
             
             // The ±0.2 km/h band ignores tiny drift so a resting forklift does not keep the loop
@@ -53,8 +57,12 @@
 
             if (myParent != null && MultiTagUtils.HasTag(myParent.gameObject, Tags.Ground))
             {
-                // The impact sound plays only if the forks are lifting at the moment of contact.
-                if (forklift.IsLifting)
+                // The impact sound plays only if the forks are lifting at the moment of contact and
+                // are not already touching other ground.
+                bool isFirstContact = _groundContacts.Count == 0;
+                _groundContacts.Add(col);
+
+                if (isFirstContact && forklift.IsLifting)
                 {
                     PlayEvent(AudioConstants.Event.Hit_Fork,vehicleService.MainVehicle.Model3D);
                 }
@@ -67,8 +75,37 @@
         {
             var myParent = col.transform.parent.GetComponent<MultiTag>();
 
-            if (myParent == null || !MultiTagUtils.HasTag(myParent.gameObject, Tags.Ground)) return;
+            // A tracked contact is released even if its parent has lost the Ground tag meanwhile.
+            bool wasTracked = _groundContacts.Remove(col);
 
+            if (!wasTracked
+                && (myParent == null || !MultiTagUtils.HasTag(myParent.gameObject, Tags.Ground))) return;
+
+            // The forks may still rest on a neighbouring piece of ground.
+            if (_groundContacts.Count == 0)
+            {
+                LeaveGround();
+            }
+        }
+
+        /// <summary>
+        /// Forgets ground that was destroyed or disabled while touched, since Unity does not call
+        /// OnTriggerExit for it.
+        /// </summary>
+        private void DropVanishedGround()
+        {
+            int vanished = _groundContacts.RemoveAll(
+                col => col == null || !col.enabled || !col.gameObject.activeInHierarchy);
+
+            // An empty list alone is no reason to leave: inGround starts true without any contact.
+            if (vanished > 0 && _groundContacts.Count == 0)
+            {
+                LeaveGround();
+            }
+        }
+
+        private void LeaveGround()
+        {
             if(ObjectUtil.IsNotNull(_forkSound))
             {
                 PlayEvent(AudioConstants.Event.Fork_Slide_Off,vehicleService.MainVehicle.Model3D);
@@ -88,6 +125,12 @@
         /// </summary>
         private bool inGround = true;
         
+        /// <summary>
+        /// Ground colliders being touched, one entry per trigger enter. The same collider can appear
+        /// more than once if the tines have several trigger colliders.
+        /// </summary>
+        private readonly List<Collider> _groundContacts = new List<Collider>();
+
         private PlayingAudioId _forkSound;
     }
 }
